When a book is exported into an archive, the entry inside is always stamped with the moment of export, even if the source is a file on disk with its own dates. After unpacking, every book looks brand new, so sorting by date or comparing with the original is useless.

Exporting from a file stream should give the entry that file's creation, access and modification times. Other sources, and any date that cannot be obtained, should still get the time of export, taken once so the dates agree. Missing dates must never make an export fail.

The archive asks the callback for each property of its single item, and for CTime, ATime and MTime the callback answers with `DateTime.Now.ToFileTime()`. The comment beside it says so plainly: all three times are the moment of export. Nothing in those cases looks at the source, although `_fromstream` is held by the same object. The header comment is more generous than the code, since it claims that the source stream's times are served.

The cost shows up once the archive is unpacked. Take a source file last written on 2 May 2011 at 10:00 UTC and exported on 20 January 2013 at 18:30 UTC. The MTime case hands over 20 January 2013, and so do the other two. The 2011 date is lost from the entry, and a reader who sorts a folder of unpacked books by date sees the order of export and nothing else.

A plain `Stream` has no dates, so the question is where they can come from without disturbing callers. A `FileStream` carries its path in `Name`, and `File` can return the three times for a path. That is enough to cover a source on disk while the signature of `Export` stays as it is. With the same example, the MTime answer becomes 2 May 2011 at 10:00 UTC, and creation and access times follow the file in the same way.

I considered adding a parameter to `Export` for the dates, but the method implements `IExportService`, so the interface and every caller would have to move for something the stream can already tell us. A new abstract member for subclasses is no better. `SevenZipExportService` and `ZipFb2Exporter` override only `GetFileExtension` and `CreateOutArchive`, and the source dates have nothing to do with the archive format. Keeping the logic private to the base class gives both of them the behaviour with no work on their side.

For sources that are not file streams the present answer is still the sensible one. A `MemoryStream` exported on 20 January 2013 at 18:30 UTC gets that moment today and gets it afterwards. The one difference is that the clock is now read once. At present each case reads it separately, so the three values can differ by a few ticks, or by more if the archive asks for them at different stages. One reading shared by all three is easier to reason about and easier to test.

I want the times gathered in `Export`, ahead of `CreateOutArchive()`, and passed to the callback through its constructor. Looking the file up inside `GetProperty` would also work, but then a failure would surface in the middle of a call made by the archive library, and the access time could already reflect our own reading of the source. Collecting everything up front leaves `GetProperty` doing nothing more than handing over stored numbers for these three cases.

The values live in a small nested class, `EntryTimes`, holding three `Int64` file times. That is the form the property cases already assign to `longValue`, so the variant type stays `VT_FILETIME` and the conversion happens in one place. The file's times are read through the UTC methods and converted with `ToFileTimeUtc`, which avoids a trip through local time and its daylight saving ambiguities. For the current moment, `DateTime.UtcNow.ToFileTimeUtc()` denotes the same instant as the present `DateTime.Now.ToFileTime()`.

There is a trap in the `File` methods: for a path that does not exist they do not throw, they return midnight on 1 January 1601 UTC. A `FileStream` built from a bare handle has a placeholder instead of a real path, and a file can also be renamed or removed while a stream on it is open. Without a check the entry would then be dated 1601, which is worse than what we have now. So a time counts only when it is later than that zero point, and otherwise the moment of export takes its place.

I apply that check to each time separately and not to the file as a whole. Some file systems do not record every one of the three, and a missing creation time is no reason to throw away a good modification time. A missing file needs no extra branch, because all three values then fall back together. It also makes an existence test beforehand unnecessary, and such a test could be out of date by the next line anyway.

The lookup can also fail outright, for instance when a network share goes away or the account may not read the attributes. Today an export does not depend on this information at all, so it must not start failing because of it. I catch `IOException` and `UnauthorizedAccessException` around the lookup and use the export moment for all three. I do not want a wider catch, since anything else would point to a programming mistake that should be seen.

A stream that merely wraps a file stream, such as a `BufferedStream`, is not recognised and keeps the export time. I accept that, because there is no general way to reach the inner stream. Likewise, a caller that first copies the book to a temporary file and passes a stream on it will get the temporary file's dates. Whether any caller does so still has to be checked, but the result would be close to the export time and therefore no worse than now.

The comments need care too. The header sentence about serving the source stream's times has to say when the times come from the source file and when they do not. The remark in the CTime case about all three times being the moment of export becomes false and should go, with the rule explained on `EntryTimes` where it is decided.

A test should export from a `FileStream` on a file whose last write time has been set to a known past date, then read the entry back and compare, allowing for the coarser resolution that the zip format probably has. A second should export a `MemoryStream` and expect a modification time between the start and end of the call. Which of the three times a format really stores is up to the archive library, so I would pin the modification time for both formats and the other two only where they are kept.

@@ -2,8 +2,9 @@
  * Writes one input stream into a new single-entry archive file whose format and extension a
  * subclass picks. Export checks its arguments, resolves the target path and creates its folder.
  * The subclass's archive then pulls its only item through StreamUpdateCallback, which names the
- * entry after the target file minus its extension and serves the source stream's size, times and
- * data.
+ * entry after the target file minus its extension and serves the source stream's size and data.
+ * The entry carries the times of the source file when the stream is a FileStream, and the moment
+ * of export otherwise.
  */
 using System;
 using System.IO;
@@ -37,6 +38,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(result));
 		}
 
+		// Taken before the archive starts reading, so that our own access does not show in them.
+		var times = EntryTimes.FromStream(stream);
+
 		// The archive is released in finally even when opening the file or compressing fails.
 		var archive = CreateOutArchive();
 		try
@@ -49,7 +53,8 @@
 				var fileNameWidthoutExt = Path.GetFileNameWithoutExtension(result);
 				var outStream = new OutStreamWrapper(fs);
 				// The count 1 matches the callback, which describes the same item for any index.
-				archive.UpdateItems(outStream, 1, new StreamUpdateCallback(stream, fileNameWidthoutExt));
+				archive.UpdateItems(outStream, 1,
+					new StreamUpdateCallback(stream, fileNameWidthoutExt, times));
 			}
 		}
 		finally
@@ -66,11 +71,13 @@
 	{
 		private readonly Stream _fromstream;
 		private readonly String _filename;
+		private readonly EntryTimes _times;
 
-		public StreamUpdateCallback(Stream fromstream, String filename)
+		public StreamUpdateCallback(Stream fromstream, String filename, EntryTimes times)
 		{
 			_fromstream = fromstream;
 			_filename = filename;
+			_times = times;
 		}
 
 		/// <summary>
@@ -110,16 +117,15 @@
 					break;
 				case ItemPropId.CTime:
 					value.VarType = System.Runtime.InteropServices.VarEnum.VT_FILETIME;
-					// All three times are the moment of export.
-					value.longValue = DateTime.Now.ToFileTime();
+					value.longValue = _times.Created;
 					break;
 				case ItemPropId.ATime:
 					value.VarType = System.Runtime.InteropServices.VarEnum.VT_FILETIME;
-					value.longValue = DateTime.Now.ToFileTime();
+					value.longValue = _times.Accessed;
 					break;
 				case ItemPropId.MTime:
 					value.VarType = System.Runtime.InteropServices.VarEnum.VT_FILETIME;
-					value.longValue = DateTime.Now.ToFileTime();
+					value.longValue = _times.Modified;
 					break;
 			}
 		}
@@ -131,5 +137,59 @@
 
 		public void SetOperationResult(Int32 operationResult) { }
 	}
+
+	/// <summary>
+	/// The times of the archive entry, as UTC file times. They come from the source file when
+	/// there is one; a time that cannot be obtained is replaced by the moment of export.
+	/// </summary>
+	private sealed class EntryTimes
+	{
+		// The File methods return this value for a missing file instead of throwing.
+		private static readonly DateTime NoTime = DateTime.FromFileTimeUtc(0);
+
+		private readonly Int64 _created;
+		private readonly Int64 _accessed;
+		private readonly Int64 _modified;
+
+		private EntryTimes(Int64 created, Int64 accessed, Int64 modified)
+		{
+			_created = created;
+			_accessed = accessed;
+			_modified = modified;
+		}
+
+		public Int64 Created { get { return _created; } }
+
+		public Int64 Accessed { get { return _accessed; } }
+
+		public Int64 Modified { get { return _modified; } }
+
+		public static EntryTimes FromStream(Stream stream)
+		{
+			var now = DateTime.UtcNow.ToFileTimeUtc();
+
+			var file = stream as FileStream;
+			if (file != null)
+			{
+				try
+				{
+					return new EntryTimes(
+						GetTimeOrDefault(File.GetCreationTimeUtc(file.Name), now),
+						GetTimeOrDefault(File.GetLastAccessTimeUtc(file.Name), now),
+						GetTimeOrDefault(File.GetLastWriteTimeUtc(file.Name), now));
+				}
+				// The times are a nicety: failing to read them must not stop the export.
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+
+			return new EntryTimes(now, now, now);
+		}
+
+		private static Int64 GetTimeOrDefault(DateTime time, Int64 defaultTime)
+		{
+			return time > NoTime ? time.ToFileTimeUtc() : defaultTime;
+		}
+	}
 	#endregion
 }
